In radial bar charts, a data label positioned at the center of its bar ignores the configured label offset and always sits exactly halfway between the bar's inner and outer radius. Make the offset apply to centered labels too: positive values move the label outward and negative values inward, without its anchor leaving the bar. Centered labels with no offset must stay where they are, so that only charts setting one change.

When the text position is center, the radius for the label comes only from the bar: the inner radius plus half the distance to the outer one. That value goes to _getPointCoordOnDonutShape together with the mid-angle a, and nothing in the calculation looks at the offset. Someone who sets an offset to pull a centered label away from a crowded middle sees no movement and gets no hint why. With an inner radius of 40 and an outer radius of 100, the result is 70 whether the offset is absent, 10 or -45.

I want the offset to act along the bar's own radius, because that is the direction the calculation already works in and the angle stays untouched. Positive means outward, which is the natural reading of adding to a radius. The alternative of shifting the resulting point in x or y would make the same option behave differently for every bar around the circle. The radius is also the smallest place to intervene: connectingPoint is still derived from r in the same way, so the label's location should follow without further work, and the text angle is still set from a.

A centered label should remain a label on its bar, so I limit the shifted radius to the span between the two radii. For the 40 to 100 bar, an offset of 10 then gives 80, an offset of 50 would give 120 and is held at 100, and -45 would give 25 and is held at 40. This limits the anchor only: a large label near either end can still stick out past the bar, as a large label can today. Without the limit, a strongly negative offset on a bar close to the center could even produce a negative radius and put the label on the opposite side.

A missing offset returns the plain middle before any limiting, so those labels keep exactly the radius they have now, and a zero offset gives the same middle. I do not want to assume that the outer radius is always the larger one, so the limits are ordered first; otherwise a bar with the radii the other way round would have its label jump to one end. A bar with no thickness gives the same radius for any offset. Charts that already combine center with a nonzero offset will see their labels move, which is the purpose. If a default offset is filled in somewhere upstream, it would start to matter here as well, and that still has to be checked. A connecting line that starts at the bar's middle would probably now run to the moved label.

A test should lay out a centered label on a bar with known radii and check the distance from the center for no offset, zero, a small positive and a small negative value, and one value beyond each end. _BarPolygonalCartesianPointDataLabelView derives from this class, so a polygonal case with an offset is worth adding too, since it probably picks up the same behaviour.

@@ -150,6 +150,37 @@
             throw CSharpUtils.createAssertError(LayoutErrorCode.invalidArguments, textPosition);
         }
 
+        private double _getCenterLabelRadius
+        (
+            double innerRadius,
+            double outerRadius,
+            double? offset
+        )
+        {
+            double middle = innerRadius + (outerRadius - innerRadius) / 2;
+            if (offset == null)
+            {
+                return middle;
+            }
+
+            // A centered label stays on its bar, whatever the offset is.
+            double low = innerRadius;
+            double high = outerRadius;
+            if (low > high)
+            {
+                low = outerRadius;
+                high = innerRadius;
+            }
+
+            double shifted = middle + offset.Value;
+            if (shifted < low)
+            {
+                return low;
+            }
+
+            return shifted > high ? high : shifted;
+        }
+
         private _RectangleShape _getInsideLabelRectangleByPoint
         (
             IPoint center,
@@ -429,7 +460,7 @@
 
             if (textPosition == TextPosition.center)
             {
-                var r = pv._getInnerRadius() + (pv._getRadius() - pv._getInnerRadius()) / 2;
+                var r = this._getCenterLabelRadius(pv._getInnerRadius(), pv._getRadius(), offset);
 
                 this._setTextAngle(a);
                 connectingPoint = pv._getPointCoordOnDonutShape(a, r);
